When no heating value (Heizwert) is entered for the heating system, the heating cost calculation silently skips the hot-water share. All costs go to heating, and the energy figure comes out as 0. This happens even though the fuel type is usually known and the fuel table in the same class already lists typical heating values for this purpose. The calculation should fall back to the typical value of the named fuel. The result should also make clear that the value was estimated, so that statements and exports do not present an estimate as a given figure.

Right now `Berechne` uses the heating value in exactly the places I am about to change. The hot-water block only runs under `h.WarmwasserZentral && h.Heizwert > 0`. Inside it, hot-water energy is turned into fuel quantity with `wwKwh / h.Heizwert`. After the split, `energieKwh` is `Math.Max(0, verbrauch) * Math.Max(0, h.Heizwert)`. If the heating value is 0 or negative, the condition fails. `wwKwh`, `wwBrennstoff` and `wwAnteil` then stay at 0, `wwGrundlage` stays empty, and the energy figure is 0. Central hot water is declared, but the whole cost lands on heating.

That is a real gap, not a deliberate choice. The `Brennstoffe` table sits in the same class with the comment that it holds typical heating values "z. B. für den Warmwasser-Anteil, wenn kein Wert bekannt". Nothing in the calculation ever consults it. Owners often know the fuel (the heating system carries a `Brennstoff` text) but not its heating value. For them the hot-water separation simply disappears, with no hint in the result.

What I want: if the entered heating value is not positive, look up the fuel name in `Brennstoffe` and calculate with the typical value. The result should report the value that was actually used and flag that it was estimated. The hot-water basis text should mention the estimate too, because that text is what ends up in front of tenants.

Matching the name needs some care. The table holds entries such as "Heizöl", "Erdgas H", "Erdgas L" and "Erdgas (kWh laut Rechnung, Brennwert)". A user may type "Heizöl EL" or "Fernwärme Stadtwerk". I take the longest table name that occurs in the fuel text, ignoring case.

An exact match is the special case where the whole text is a table name. No shorter name contained in it can beat that, and a longer one cannot be contained, so a separate exact pass is not needed. "Heizöl EL" gives Heizöl with 10 kWh/l. "Erdgas H" gives 10 and "Erdgas L" gives 9. A bare "Erdgas" matches nothing, because every gas entry is longer than the text. That is what I want: I should not guess between 9, 10 and the kWh-based entry. An empty, whitespace-only or unknown name gives no match, and the heating value stays 0.

I considered doing the lookup in the view model instead. The view model and the rule checker both call `Berechne`, each passing the CO₂ area, the period days and the hot-water area. A fallback placed in one of them would leave the other computing a different statement. Writing the estimated value back into the heating data is also wrong. It would change stored data, and afterwards nobody could tell an entered value from an estimated one. So the fallback lives where the heating value is used, and the result carries the distinction.

I expose the lookup as two public static helpers. One returns the matching table entry for a fuel name, so a form or a check can offer the same suggestion. The other returns the effective heating value for a heating system, plus the name of the table entry when it had to estimate. `Berechne` calls the second one once at the top and uses that local `heizwert` everywhere it used `h.Heizwert` before.

A negative entered value counts as missing. That matches the old `> 0` test, which already treated it as unusable, so falling back is the natural reading. The helper never returns a negative number, so the energy line can drop the second `Math.Max` and multiply by `heizwert` directly.

The result record gets two optional parameters at the end: `Heizwert`, the value actually used in kWh per fuel unit, and `HeizwertGeschaetzt`. Because they come last and have defaults, every existing positional construction still compiles and means the same. All current readers use properties only. When the value is entered, `Heizwert` echoes it and the flag is false. When nothing matches, both stay at their defaults.

For the basis text I append ", Heizwert geschätzt (" plus the table name plus ")", but only when an estimate was used and the text is not empty. `WarmwasserNichtGemessen` checks that the text starts with "gemessen", and the comment above the metered branch insists on that prefix. Appending keeps the prefix intact. Metered heat with an estimated heating value therefore still counts as measured energy, while its fuel conversion is visibly an estimate. If no hot-water energy basis was found, the text stays empty, as it does today.

An example with fuel "Heizöl", heating value 0, central hot water, 12 500 kWh of hot-water energy, a consumption of 10 000 l and 9 000 € of allocable cost. Today the block is skipped: the hot-water share is 0, all 9 000 € go to heating, and `EnergieKwh` is 0. With the fallback, `heizwert` is 10, so `wwBrennstoff` is 1 250 l and the clamped share is 0.125. That puts 1 125 € on hot water and 7 875 € on heating. `EnergieKwh` becomes 100 000, `Heizwert` is 10 and the flag is true. Take the same data with fuel "Erdgas" instead: no match, so every figure stays exactly as today, and `Heizwert` is 0 with the flag false.

Callers will notice that `Warmwasserkosten`, `Heizkosten`, `WarmwasserAnteil`, `WarmwasserBrennstoff`, `EnergieKwh` and `WarmwasserGrundlage` now change for systems with a missing heating value and a recognisable fuel. That difference is the point of the task. As far as I can tell, the heating value plays no role elsewhere in `Berechne`. So the average price the view model reads for carrying over the closing stock is unaffected, and so are the CO₂ figures. Entered heating values give identical results.

A few things still need checking outside this class. The rule checker probably warns about a missing heating value somewhere. That warning should be reworded rather than removed, so that it says an estimate was used. The PDF export can later print the flag next to the hot-water basis. There is also an inherent risk that the delivery quantities use a different unit from the table entry. The table's unit column makes that checkable later, but I do not enforce it here.

Tests should pin down several cases. A heating system with heating value 0 and fuel "Heizöl EL" should give `Heizwert` 10, the flag set, and the 0.125 share from the example. "Erdgas L" should give 9. "Erdgas" and an empty fuel should leave the hot-water share at 0 and the flag false. A metered case with an estimated value should produce a basis text that starts with "gemessen (Wärmezähler)", carries the estimate note, and still reports `WarmwasserNichtGemessen` as false. An entered heating value should come back unchanged, with the flag false and the basis text exactly as before.

@@ -2,7 +2,9 @@
 
 namespace Nebenkostenabrechnung.Services;
 
-/// <summary>Ergebnis der Heizkostenberechnung (alle Beträge in Euro, Wärme/Menge in kWh).</summary>
+/// <summary>Ergebnis der Heizkostenberechnung (alle Beträge in Euro, Wärme/Menge in kWh).
+/// Heizwert ist der verwendete Heizwert in kWh je Brennstoffeinheit; HeizwertGeschaetzt zeigt, dass er nicht angegeben,
+/// sondern aus der Tabelle typischer Brennstoffe übernommen wurde.</summary>
 public record HeizkostenErgebnis(
     decimal Liefermenge, decimal Lieferwert, decimal Durchschnittspreis,
     decimal Verbrauchsmenge, decimal Brennstoffkosten, decimal Nebenkosten, decimal Gesamtkosten,
@@ -10,7 +12,8 @@
     decimal Warmwasserkosten, decimal Heizkosten,
     decimal Co2Kosten = 0, decimal Co2Menge = 0, decimal Co2Flaeche = 0, decimal Co2JeQm = 0,
     decimal Co2VermieterAnteil = 0, decimal Co2Vermieter = 0, decimal Co2Mieter = 0,
-    decimal EnergieKwh = 0, string WarmwasserGrundlage = "")
+    decimal EnergieKwh = 0, string WarmwasserGrundlage = "",
+    decimal Heizwert = 0, bool HeizwertGeschaetzt = false)
 {
     /// <summary>Warmwasser wurde nicht per Wärmezähler gemessen, sondern berechnet oder pauschal geschätzt.</summary>
     public bool WarmwasserNichtGemessen => WarmwasserGrundlage.Length > 0 && !WarmwasserGrundlage.StartsWith("gemessen");
@@ -47,8 +50,47 @@
     /// <summary>Wohnfläche ohne Garagen/Stellplätze (für die Warmwasser-Pauschale).</summary>
     public static decimal Warmwasserflaeche(Objekt objekt) => objekt.Einheiten.Where(e => e.Art != "Garage/Stellplatz").Sum(e => e.Flaeche);
 
+    /// <summary>
+    /// Typischer Eintrag aus <see cref="Brennstoffe"/> zu einer Brennstoffbezeichnung: der längste Tabellenname, der
+    /// (ohne Groß-/Kleinschreibung) in der Bezeichnung vorkommt, z. B. „Heizöl EL“ → Heizöl. Ohne Treffer null.
+    /// </summary>
+    public static (string Name, string Einheit, decimal Heizwert)? TypischerBrennstoff(string? bezeichnung)
+    {
+        if (string.IsNullOrWhiteSpace(bezeichnung)) return null;
+        string text = bezeichnung.Trim();
+        (string Name, string Einheit, decimal Heizwert)? bester = null;
+        foreach (var b in Brennstoffe)
+        {
+            if (!text.Contains(b.Name, StringComparison.OrdinalIgnoreCase)) continue;
+            // The longest match wins, so an exact table name is never beaten by a shorter one it contains,
+            // and a bare "Erdgas" matches none of the longer gas entries.
+            if (bester == null || b.Name.Length > bester.Value.Name.Length) bester = b;
+        }
+        return bester;
+    }
+
+    /// <summary>
+    /// Heizwert für die Berechnung: der angegebene Wert, wenn er größer als 0 ist, sonst der typische Wert des
+    /// Brennstoffs. <paramref name="geschaetztAus"/> nennt dann den Tabelleneintrag, sonst ist es null.
+    /// Ohne angegebenen und ohne passenden typischen Wert ist das Ergebnis 0.
+    /// </summary>
+    public static decimal WirksamerHeizwert(Heizkostenrechner h, out string? geschaetztAus)
+    {
+        geschaetztAus = null;
+        if (h.Heizwert > 0) return h.Heizwert;
+        var typisch = TypischerBrennstoff(h.Brennstoff);
+        if (typisch == null || typisch.Value.Heizwert <= 0) return 0m;
+        geschaetztAus = typisch.Value.Name;
+        return typisch.Value.Heizwert;
+    }
+
+    /// <summary>
+    /// Heiz-, Warmwasser- und CO₂-Kosten einer Abrechnungsperiode. Fehlt der Heizwert (0 oder kleiner), wird der
+    /// typische Wert des Brennstoffs aus <see cref="Brennstoffe"/> verwendet und im Ergebnis als geschätzt markiert.
+    /// </summary>
     public static HeizkostenErgebnis Berechne(Heizkostenrechner h, decimal flaeche = 0m, int tage = 365, decimal wohnflaeche = 0m)
     {
+        decimal heizwert = WirksamerHeizwert(h, out string? heizwertGeschaetztAus);
         decimal liefermenge = h.Lieferungen.Sum(l => l.Menge);
         decimal lieferwert = h.Lieferungen.Sum(l => l.Betrag);
         decimal bestand = h.AnfangsbestandMenge + liefermenge;
@@ -79,7 +121,7 @@
         // Bei Wärmelieferung wird der berechnete Wert durch 1,15 geteilt.
         decimal wwKwh = 0, wwBrennstoff = 0, wwAnteil = 0;
         string wwGrundlage = "";
-        if (h.WarmwasserZentral && h.Heizwert > 0)
+        if (h.WarmwasserZentral && heizwert > 0)
         {
             // This text must start with "gemessen", because WarmwasserNichtGemessen tests that
             // prefix.
@@ -91,7 +133,9 @@
                 // Only calculated values are divided; metered heat is used as is.
                 if (wwKwh > 0 && h.Waermelieferung) { wwKwh /= 1.15m; wwGrundlage += ", ÷ 1,15 (Wärmelieferung)"; }
             }
-            wwBrennstoff = wwKwh / h.Heizwert;
+            wwBrennstoff = wwKwh / heizwert;
+            // An estimated heating value is named after the basis, so a "gemessen" prefix stays first.
+            if (heizwertGeschaetztAus != null && wwGrundlage.Length > 0) wwGrundlage += ", Heizwert geschätzt (" + heizwertGeschaetztAus + ")";
             // The clamp keeps hot water between 0 and the whole cost. Zero or negative consumption
             // yields no hot-water share.
             wwAnteil = verbrauch > 0 ? Math.Clamp(wwBrennstoff / verbrauch, 0m, 1m) : 0m;
@@ -101,15 +145,17 @@
         decimal vomWarmwasser = Rechner.R2(umlagefaehig * wwAnteil);
         decimal vomHeizen = umlagefaehig - vomWarmwasser;
 
-        decimal energieKwh = Math.Max(0, verbrauch) * Math.Max(0, h.Heizwert);
+        // heizwert is never negative: a non-positive entry falls back to the table or to 0.
+        decimal energieKwh = Math.Max(0, verbrauch) * heizwert;
 
         return new HeizkostenErgebnis(liefermenge, lieferwert, preis, verbrauch, brennstoff,
             nebenkosten, gesamt, wwKwh, wwBrennstoff, wwAnteil, vomWarmwasser, vomHeizen,
             co2, co2 > 0 ? h.Co2Menge : 0, co2 > 0 ? flaeche : 0, co2JeQm, co2Anteil,
-            co2VomVermieter, co2 - co2VomVermieter, energieKwh, wwGrundlage);
+            co2VomVermieter, co2 - co2VomVermieter, energieKwh, wwGrundlage,
+            heizwert, heizwertGeschaetztAus != null);
     }
 
-    /// <summary>Typische Heizwerte je Brennstoff (z. B. für den Warmwasser-Anteil, wenn kein Wert bekannt). (Name, Einheit, kWh je Einheit.)</summary>
+    /// <summary>Typische Heizwerte je Brennstoff; Berechne greift darauf zurück, wenn kein Heizwert angegeben ist (z. B. für den Warmwasser-Anteil). (Name, Einheit, kWh je Einheit.)</summary>
     public static readonly (string Name, string Einheit, decimal Heizwert)[] Brennstoffe =
     {
         ("Heizöl", "l", 10m),
